Backing out of what is on screen works differently on every dialog contract. A list dialog needs its filter cleared and then a close, the salesperson modal has a dismiss, the staff dialog host has its own close, and the returned-device step only clears text. Views must know each order, so Escape can easily behave inconsistently.

We want one way to back out of any of these and learn whether the press was used, and whether the surface stayed or closed. Stacked surfaces should be handled topmost first. Unsaved staff edits must never be discarded. Existing implementations and callers must keep working untouched.

The contracts here that sit behind a dialog or an input step each spell "go back" in their own words. `IListChoiceDialog` offers `ClearFilter` and `Close`, `ISalespersonModal` offers `Dismiss`, `IStaffPersonDialogHost` offers `CloseDialog`, and `IReturnDeviceStep` offers `ClearText`. They all serve the same user gesture, yet nothing in the file says how that gesture maps onto them.

The return types make this harder. `Close` returns nothing, while the other four return a bare `bool` with no comment. A view that handles Escape needs two facts: whether the key was used, so that it does not travel further, and whether the surface is still there. One undocumented `bool` cannot carry both.

The list dialog shows the cost best. Say it is open with the filter "blu" typed. A view that simply calls `Close` throws away the whole dialog on the first press. A view that wants the gentler behaviour has to call `ClearFilter`, read true as "something was cleared", stop there, and call `Close` only when a later press gets false. That order lives in no contract, so every view has to work it out for itself.

I want each contract to answer the gesture itself, with a member called `PressBack` that returns a three-valued `BackPressOutcome`. `Passed` means the surface had nothing to back out of and the key may go on. `Stayed` means the press was used and the surface remains. `Closed` means the press was used and the surface is gone. `Passed` comes first, so it is also the default value of the enum, which is the harmless reading.

With that, the "blu" example reads plainly. The first press finds `IsOpen` true, `ClearFilter` returns true, and the answer is `Stayed`. The second press gets false from `ClearFilter`, calls `Close`, and answers `Closed` once `IsOpen` is false. A third press finds `IsOpen` false and answers `Passed` without calling either method.

These contracts already have implementers: I know that `QuickVariantChoiceViewModel` has a `ClearFilter` and `ReturnDeviceStepViewModel` has a `ClearText`. A plain new interface member would break every one of them, so `PressBack` gets a body in the interface. Each body uses only members its own contract already declares, so an implementer compiles untouched and can still supply its own version. The price is that the member is reached through the interface type and not through the concrete class, which suits code written against contracts.

The tempting alternative is one shared base interface that all five extend, with each contract overriding the base member. I decide against it because of classes that might implement two of them. A staff tab that also hosts dialogs is easy to imagine, and it would then inherit two equally specific bodies for one slot, which the compiler rejects. Separate members with the same name and return type avoid that entirely, and the caller picks the surface by picking the interface.

For `ISalespersonModal` and `IStaffPersonDialogHost` I prefer not to lean on the `bool` that `Dismiss` and `CloseDialog` return. It probably means "I did something", but it could equally mean "I am closed now", and the contract does not settle it. Reading `IsOpen` or `IsDialogOpen` after the call answers the question directly. If `CloseDialog` declines for some reason and the dialog is still open, the result is `Stayed`, and the key does not leak to the page beneath.

`ClearFilter` and `ClearText` are different, because there the return value is the only signal available. The natural reading is true when there was something to clear, and I write that down on both members. It still has to be checked that the implementers follow it. One that always returned true would keep its list dialog open on every press, so that is the first thing to confirm before a view adopts `PressBack`.

The returned-device step has no open state in its contract, so it can never honestly answer `Closed`. It clears its text and answers `Stayed`, or answers `Passed` when there was no text. I deliberately leave `Reset` out of it: undoing a confirmed step is a larger act than a back press should perform without the user asking for it.

The staff tab needs the most care. `Discard` is available, and wiring Escape to it would be easy, but a stray key would then wipe edits someone has just typed. So its `PressBack` calls nothing at all. With `IsDirty` true it answers `Stayed`, which keeps a page from navigating away underneath the edits, and with `IsDirty` false it answers `Passed`. Discarding remains an explicit choice.

Individual answers do not settle the order when several surfaces are stacked, so a small class, `BackPressRoute`, holds them from bottom to top and asks from the top until one answers something other than `Passed`. Take a dirty staff tab with a dialog open above it. The first press closes the dialog and returns `Closed` without consulting the tab. The second gets `Passed` from the dialog and `Stayed` from the tab. An empty route returns `Passed`. It stores delegates instead of contract types for two reasons: a page can register a lambda that looks up its current tab at press time, and the class does not have to name the staff contracts, which carry an edition feature attribute, in its signature.

Walking by index from the end also means a surface may add another while it is being asked without upsetting the loop, whereas a `foreach` over the list would throw at its next step. The loop needs nothing beyond `System` and `System.Collections.Generic`, both already imported. The header comment describes the file as contracts plus a delegate, so it gains a few lines on the back-press answer and the route.

Tests should pin the list sequence `Stayed`, `Closed`, `Passed` with a fake that has a filter, and show that a closed dialog has neither `ClearFilter` nor `Close` called. A host fake whose `CloseDialog` leaves it open should give `Stayed` whichever `bool` it returns. A dirty tab should give `Stayed` with `Discard` never called. For the route, the useful cases are that the last surface added is asked first, that lower ones are not asked once a press is used, and that all surfaces passing gives `Passed`. Nothing calls `PressBack` yet, so current behaviour stays put until a view opts in.

@@ -5,6 +5,8 @@
  * salesperson modal and the staff contracts extend INotifyPropertyChanged so that views can bind
  * their open state and labels. The report, owed and staff contracts carry edition feature
  * attributes.
+ * Contracts that a user can back out of also answer a back press (Escape or a back button) in one
+ * common form, and a route passes such a press through stacked surfaces from the top down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,68 @@
 /// </summary>
 public delegate Task<UserAdministrationOutcome> ForcedCredentialChange(Guid provenUserUid, ReadOnlyMemory<char> newPassword, CancellationToken cancellationToken);
 
+/// <summary>
+/// What one back press did to the surface that was asked. Anything but <see cref="Passed"/> means
+/// the press is used up and must not reach whatever lies beneath.
+/// </summary>
+public enum BackPressOutcome
+{
+    /// <summary>
+    /// The surface had nothing to back out of, so the press may go on to the next one.
+    /// </summary>
+    Passed,
+
+    /// <summary>
+    /// The press was used and the surface is still there, for example with its filter cleared.
+    /// </summary>
+    Stayed,
+
+    /// <summary>
+    /// The press was used and the surface is no longer open.
+    /// </summary>
+    Closed,
+}
+
 public interface IFundsGuidance
 {
     Task<FundsAnswer> AskAsync(FundsShortfall shortfall, CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// A dialog that offers a filterable list. Backing out takes two presses while a filter is set:
+/// one for the filter and one for the dialog.
+/// </summary>
 public interface IListChoiceDialog
 {
     bool IsOpen { get; }
 
     string Title { get; }
 
+    /// <summary>
+    /// Returns true when there was a filter to clear, false when the list was already unfiltered.
+    /// </summary>
     bool ClearFilter();
 
     void Close();
+
+    /// <summary>
+    /// Clears the filter if there is one, otherwise closes the dialog.
+    /// </summary>
+    BackPressOutcome PressBack()
+    {
+        if (!IsOpen)
+        {
+            return BackPressOutcome.Passed;
+        }
+
+        if (ClearFilter())
+        {
+            return BackPressOutcome.Stayed;
+        }
+
+        Close();
+        return IsOpen ? BackPressOutcome.Stayed : BackPressOutcome.Closed;
+    }
 }
 
 [EditionFeature(Feature.Owed)]
@@ -127,9 +177,25 @@
 
     void Confirm();
 
+    /// <summary>
+    /// Returns true when there was text to clear, false when the input was already empty.
+    /// </summary>
     bool ClearText();
-}
-
+
+    /// <summary>
+    /// Clears the typed text if there is any. The step has no open state of its own, so it never
+    /// answers Closed, and it does not reset a step that is already confirmed.
+    /// </summary>
+    BackPressOutcome PressBack()
+    {
+        return ClearText() ? BackPressOutcome.Stayed : BackPressOutcome.Passed;
+    }
+}
+
+/// <summary>
+/// The modal that picks a salesperson. <see cref="IsOpen"/> decides whether a back press concerns
+/// it at all and, after <see cref="Dismiss"/>, whether it went away.
+/// </summary>
 public interface ISalespersonModal : INotifyPropertyChanged
 {
     bool IsOpen { get; }
@@ -155,6 +221,21 @@
     void Remove();
 
     bool Dismiss();
+
+    /// <summary>
+    /// Dismisses the modal if it is open. The answer follows the open state after the call, not
+    /// the value that Dismiss returns.
+    /// </summary>
+    BackPressOutcome PressBack()
+    {
+        if (!IsOpen)
+        {
+            return BackPressOutcome.Passed;
+        }
+
+        Dismiss();
+        return IsOpen ? BackPressOutcome.Stayed : BackPressOutcome.Closed;
+    }
 }
 
 [EditionFeature(Feature.Staff)]
@@ -174,6 +255,21 @@
 
     bool CloseDialog();
 
+    /// <summary>
+    /// Closes the dialog if one is open. A dialog that is still open afterwards keeps the press,
+    /// so that it does not reach the page beneath.
+    /// </summary>
+    BackPressOutcome PressBack()
+    {
+        if (!IsDialogOpen)
+        {
+            return BackPressOutcome.Passed;
+        }
+
+        CloseDialog();
+        return IsDialogOpen ? BackPressOutcome.Stayed : BackPressOutcome.Closed;
+    }
+
     Task<bool> TryBeginArchiveAsync();
 }
 
@@ -194,6 +290,9 @@
 
     bool CanSave { get; }
 
+    /// <summary>
+    /// True while the tab holds unsaved edits. Such a tab keeps a back press to itself.
+    /// </summary>
     bool IsDirty { get; }
 
     Task OpenAsync(Guid staffUid, string name);
@@ -205,4 +304,49 @@
     void Refresh();
 
     void Close();
-}
+
+    /// <summary>
+    /// Holds the press while there are unsaved edits and lets it pass otherwise. It never calls
+    /// Discard: giving up edits stays an explicit choice.
+    /// </summary>
+    BackPressOutcome PressBack()
+    {
+        return IsDirty ? BackPressOutcome.Stayed : BackPressOutcome.Passed;
+    }
+}
+
+/// <summary>
+/// Passes a back press through stacked surfaces, topmost first, until one of them uses it.
+/// Surfaces are given as delegates, so a page can look up its current tab or dialog at the time
+/// of the press.
+/// </summary>
+public sealed class BackPressRoute
+{
+    private readonly List<Func<BackPressOutcome>> surfaces = new();
+
+    /// <summary>
+    /// Places a surface above all those added before it.
+    /// </summary>
+    public BackPressRoute AddOnTop(Func<BackPressOutcome> surface)
+    {
+        surfaces.Add(surface);
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the answer of the surface that used the press, or Passed when none did.
+    /// </summary>
+    public BackPressOutcome Press()
+    {
+        for (var index = surfaces.Count - 1; index >= 0; index--)
+        {
+            var outcome = surfaces[index]();
+            if (outcome != BackPressOutcome.Passed)
+            {
+                return outcome;
+            }
+        }
+
+        return BackPressOutcome.Passed;
+    }
+}
